A document field name that is too long for the insert command is accepted without complaint, and its tail can be dropped before it reaches the database. Reject such a name as soon as it is supplied, with an error stating its length and the permitted length, so that nobody ends up with a silently shortened field name.

The constructor copies name into the Name property without looking at it, and the only trace of a limit is the size of 240 given to the "Name" parameter in GetParameters. That size is not a check. For a string input parameter, SqlClient, which is probably the provider here, sends only as many characters as the size allows and raises nothing. A caller who passes a longer name therefore sees an apparently normal insert and a field stored under a different name.

I want the check in the constructor rather than in GetParameters. Failing there puts the stack trace at the code that supplied the bad name, whereas GetParameters probably runs later, inside shared execution code. Raising or removing the size is no answer: it only moves the cut or the failure to the database, and the width the stored procedure declares still has to be checked. An ArgumentException naming the name parameter suits the case, and the message carries both the actual and the permitted length so that the caller knows how much to trim. The limit becomes one private constant used by both the check and the parameter size, so the two cannot drift apart.

Take a name of 250 characters. Today the object is built and the parameter is declared with size 240, so the last 10 characters are probably lost. With the check, construction throws and the message says the name is 250 characters long and at most 240 are allowed. A name of exactly 240 characters is still accepted and bound with the same size as before.

The name argument defaults to null, and that has to keep working: a null-conditional length compared with the limit is false, so null passes through as it does now. Tests should pin down null, 240 and 241 characters, and for the last one the parameter name and both numbers in the message. Callers that relied on the cut now get an exception, which is the intended difference.

@@ -16,8 +16,16 @@
 	public class Insert_DocumentField_Command : IDatabaseCommand
 	{
 		/// <summary>
+		/// The maximum number of characters allowed in the name of a document field.
+		/// </summary>
+		private const int MaxNameLength = 240;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Insert_DocumentField_Command"/> class with specified parameters.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="name"/> is longer than the maximum allowed length.
+		/// </exception>
 		public Insert_DocumentField_Command(
             string name = default,
             int? typeId = default,
@@ -25,6 +33,13 @@
             bool? isWeightField = default,
             bool? isLeftRightSensitive = default)
 		{
+			if (name?.Length > MaxNameLength)
+			{
+				throw new ArgumentException(
+					$"The document field name is {name.Length} characters long, but at most {MaxNameLength} characters are allowed.",
+					nameof(name));
+			}
+
 			Name = name;
 			TypeId = typeId;
 			IsComparable = isComparable;
@@ -52,7 +67,7 @@
 				Name, 
 				dbType: DbType.String, 
 				direction: ParameterDirection.Input, 
-				size: 240);
+				size: MaxNameLength);
 
 			parameters.Add(
 				"TypeId",
